Loading an anchor point gives poor or no diagnostics when the input is not what the parser expects. A coordinate that is not a valid unit fails with whatever error the unit parser raises, which names neither the attribute nor the anchor element. If the reader is not on a drawingml anchor start element, the attributes come from the wrong node. The skip loop then never finds its end and spins forever once the document runs out. Malformed or misplaced anchor elements should fail at once with a clear XML error that names the problem and gives its line and position where the reader knows them.

The parser for the backdrop anchor point trusts its input completely. It reads the x, y and z attributes from whatever node the reader sits on. It turns each non-empty value into a `Unit` and then loops over `Read` until it meets a closing or self-closing `anchor` element in the drawingml namespace. The doc comment states the precondition that the reader sits on the anchor start element, but nothing checks it. No part of the method says anything useful when the input breaks that precondition or carries a bad value.

The first weakness is the coordinate values. `new Unit(attributeValue_X)` is called directly on the raw attribute text. What `Unit` does with text it cannot understand is decided elsewhere. It probably ends in a numeric parse that throws a `FormatException` or similar, and that message speaks of a string that is not in a correct format. It does not say that the string came from the x attribute of an anchor element, and it does not say where in the document that element is. Someone loading a large package with a bad `x="abc"` gets an error with no way to find the offending node.

The second weakness is the loop. `reader.Reader.Read()` is called and its result is thrown away. `XmlReader.Read` returns false at the end of input and then stays at the end. Each later call returns false again, and `LocalName` becomes empty. Neither break condition can ever match again, so the loop never ends. In a well-formed document read from the anchor start element this cannot happen, because the closing tag always comes first. It does happen when the precondition is broken. One example is a reader on an `anchor` element whose namespace is not `Namespace.drawingml`. Another is a reader already past the element. The loop then skips over everything, reaches the end and hangs the caller. A hang is the worst way for a parser to fail.

The third weakness is the precondition itself. The attributes are read before any check on the current node. If the reader is on some other element, the method quietly takes that element's x, y or z. If it is on a text or end node, the method finds nothing. In both cases the method hands back a wrong object, or runs into the hang above. Backdrop probably creates the anchor point only after matching the element name, so correct callers meet the precondition today. A check at the top is still cheap, and it changes a silent misread into a plain error.

The fix should report all three cases the same way. The method already works in terms of XML, with `System.Xml` imported and the reader exposing an `XmlReader`. `XmlException` is the natural type for this. It has a constructor that takes a message, an inner exception, a line number and a line position, and it folds the position into its `Message`. The reader may implement `IXmlLineInfo`, as the text-based readers do. In that case the line and position come from there, but only when `HasLineInfo()` says they are real. Otherwise the plain message-and-inner constructor is used. One small private static factory keeps the three throw sites short and alike.

For the coordinates, the three copied null-and-length checks become one private helper. It takes the reader, the attribute name and the raw value. It returns null for a missing or empty value and otherwise returns `new Unit(value)`. The construction is wrapped so that any exception from `Unit` is rethrown as an `XmlException` naming the attribute, the bad value and the anchor element, with the original exception kept as `InnerException`. I catch `Exception` rather than a list of types. What `Unit` throws for bad text is not settled here, and guessing a list would let the unexpected case slip through unexplained. The original is kept as the inner exception, so no detail is lost.

I considered validating the value myself before calling `Unit`, for example by checking for digits or a known suffix. That would copy `Unit`'s rules into this class and drift from them over time. It is better to let `Unit` decide what is valid and only add context to its failure. I also considered returning null for an invalid value, as if the attribute were missing. That would silently drop data on a later save, because `ToString` writes only the coordinates that are set, so it is not an option.

The existing comment says that a missing or empty attribute leaves the coordinate null and that `x="0"` gives `new Unit("0")`. Both stay true with the helper. The empty check is the same, `Length == 0` being the negation of `Length > 0`, and a present value still goes to the `Unit` constructor unchanged. The object is fresh when `Parse` runs, so assigning the helper's null result to a field that was already null is the same as leaving it alone.

For the precondition, I check before reading any attribute. The current node must have `NodeType` `Element`, `LocalName` `anchor` and `NamespaceURI` `Namespace.drawingml`, the same name and namespace test the loop already uses. If it fails, the message names the node type and local name the reader is actually on, for example `EndElement "backdrop"`, so the caller's positioning mistake shows at once. For a correctly placed reader the loop's first pass is unchanged. A self-closing anchor still breaks at once, and an open one still reads forward to its end tag.

For the loop, the `else` branch now looks at the result of `Read`. If it is false, the method throws an `XmlException` saying that the document ended before the anchor element was closed, instead of spinning. The break conditions stay exactly as they are. When the method returns normally, the reader is left where it was left before, on the closing or self-closing anchor node. The doc comment gains a sentence listing the three failures so that callers know an `XmlException` can come out of the constructor.

Two inputs show the difference. With `<a:anchor x="abc" y="1"/>`, the present code fails inside `Unit` with its own message, probably a format error that mentions neither "x" nor "anchor". The new code throws an `XmlException` whose message reads: Invalid value "abc" for attribute "x" of the anchor element. The line and position are added where known, and the original error is its inner exception. With a reader placed on an `anchor` element in a foreign namespace, the present code reads its attributes and then reads to the end of input and never returns. The new code throws at once, saying it expected the start of the anchor element but found Element "anchor". The namespace does not appear in that text, but the position points straight at the node. For valid input such as `<a:anchor x="0" z="12700"/>` nothing changes. x becomes `new Unit("0")`, y stays null, z becomes `new Unit("12700")`, and the reader stops on the same self-closing node.

Nothing public changes. The properties, `Clone` and `ToString` are untouched, and the internal constructor keeps its signature. Backdrop's use of the class compiles and behaves as before for valid documents. The one visible difference for callers is that malformed anchor input now raises `XmlException` with a clear message instead of some other exception or a hang. `System` has to be imported for `Exception`.

Tests should pin down four things. A valid self-closing and a valid open anchor each parse to the expected coordinates and leave the reader on the anchor node. An invalid x, y or z value raises `XmlException` whose message names that attribute and value and whose `InnerException` is not null. A reader positioned on a different element raises `XmlException` before reading any attributes. A reader on an anchor element outside the drawingml namespace raises `XmlException` instead of hanging, and a timeout on that test would guard against the loop coming back.

@@ -4,6 +4,7 @@
  * coordinate that is set, and ToString writes the element back with only those coordinates, each
  * given in English metric units.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -32,11 +33,18 @@
 		/// <summary>
 		/// Expects the reader to sit on the anchor start element, since the attributes are read
 		/// before any Read call. It returns with the reader on the closing or self-closing anchor
-		/// node, so the caller must advance past it.
+		/// node, so the caller must advance past it. Throws an XmlException if the reader is not on
+		/// that element, if a coordinate cannot be read as a unit, or if the document ends before
+		/// the anchor element is closed.
 		/// </summary>
 		private void Parse(XmlReaderWrapper reader)
 		{
 			string name = "anchor";
+
+			if(reader.Reader.NodeType != XmlNodeType.Element || reader.Reader.LocalName != name || reader.Reader.NamespaceURI != Namespace.drawingml)
+			{
+				throw CreateException(reader, "Expected the start of the anchor element but the reader is on " + reader.Reader.NodeType + " \"" + reader.Reader.LocalName + "\".", null);
+			}
 
 			string attribute_X = reader.Reader.GetAttribute("x");
 			string attribute_Y = reader.Reader.GetAttribute("y");
@@ -48,20 +56,9 @@
 
 			// A missing or empty attribute leaves the coordinate null, which Clone and ToString
 			// treat as unset. For x="0" the field becomes new Unit("0").
-			if(attributeValue_X != null && attributeValue_X.Length > 0)
-			{
-				x = new Unit(attributeValue_X);
-			}
-
-			if(attributeValue_Y != null && attributeValue_Y.Length > 0)
-			{
-				y = new Unit(attributeValue_Y);
-			}
-
-			if(attributeValue_Z != null && attributeValue_Z.Length > 0)
-			{
-				z = new Unit(attributeValue_Z);
-			}
+			x = ParseCoordinate(reader, "x", attributeValue_X);
+			y = ParseCoordinate(reader, "y", attributeValue_Y);
+			z = ParseCoordinate(reader, "z", attributeValue_Z);
 			
 			do
 			{
@@ -75,10 +72,49 @@
 				}				
 				else
 				{
-					reader.Reader.Read();
+					if(!reader.Reader.Read())
+					{
+						throw CreateException(reader, "Unexpected end of document; the anchor element is not closed.", null);
+					}
 				}
 
 			}while(true);
+		}
+
+		/// <summary>
+		/// Converts one coordinate attribute into a unit. A missing or empty value gives null.
+		/// A value the unit cannot accept is reported with the attribute name and the value.
+		/// </summary>
+		private static Unit ParseCoordinate(XmlReaderWrapper reader, string attributeName, string attributeValue)
+		{
+			if(attributeValue == null || attributeValue.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				return new Unit(attributeValue);
+			}
+			catch(Exception e)
+			{
+				throw CreateException(reader, "Invalid value \"" + attributeValue + "\" for attribute \"" + attributeName + "\" of the anchor element.", e);
+			}
+		}
+
+		/// <summary>
+		/// Creates an XmlException carrying the line and position of the reader when it has them.
+		/// </summary>
+		private static XmlException CreateException(XmlReaderWrapper reader, string message, Exception innerException)
+		{
+			IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message, innerException);
 		}
 
 		/// <summary>
